A detail panel always lays its record out as one key and one value per table row. A record with many fields therefore becomes a tall, narrow strip, even where the page has room beside it.

Code that builds a panel should be able to ask for several key/value pairs side by side. Pairs should still read downwards in their current order, and every row should span the same width when the pairs do not divide evenly. A count below one should be rejected. Panels that ask for nothing must render exactly as today.

The table builder walks the list of key/value items and creates one TableRow for each, puts a key cell and a value cell into it, and adds the row to the table. The shape of the table is fixed by that loop: the number of rows is the number of items, and the width is always two cells. Nothing on the class lets anyone say otherwise, and the opening comment states the two-column form as a given.

The need follows directly from that. A list of twenty items gives twenty rows, however wide the surrounding page is. Styling alone is a poor way out, because the markup ties each pair to its own row, and making table rows flow into columns means overriding how the browser displays tables. The class that decides which pair goes into which row is the right place to offer a choice.

I want the choice to be a public property on the base class, PairsPerRow, starting at 1. DetailPanels holds its panel in a BaseDetailPanel variable and calls Build on it, so a property on the base can be set just before that call whichever panel was picked. A third constructor argument is the obvious alternative, but each subclass would have to accept it and pass it on before anyone could use it. A protected method in the style of GetTitle would fix the number per subclass, whereas the room available is something the hosting page knows.

The next question is the order of filling. Going across is the simplest: start a new row after every so many items. But then the second item lands to the right of the first, and neighbours that are stacked today are pulled apart. I prefer to fill downwards, so the first column holds the first run of items, the second column holds the next run, and each column still reads like the present table.

Filling downwards means the number of rows has to be known first. It is the item count divided by the pairs per row, rounded up. Once that many empty rows are in the table, the item at index i belongs to the row at i modulo the row count, and its two cells are simply appended there. Because items are visited in order, each row collects its pairs from left to right without any further bookkeeping. The loop needs an index for this, so it becomes a for loop over the same list; the code that fills the key and value cells stays as it is.

Take five items, A to E. Under the present lines they give five rows of two cells each. With PairsPerRow at 1, five divided by one is five with no remainder, so five rows are made and index i modulo 5 is i itself: the same five rows in the same order. With PairsPerRow at 2, five divided by two is two with a remainder, so there are three rows: A and D, B and E, and C alone.

That last row has two cells where the others have four. Browsers tolerate ragged rows, but borders and row backgrounds can stop short, so I want the gap closed with one empty cell that spans the missing columns. The first row is always at least as wide as any other, because a partly filled column fills from the top, so it can serve as the measure. In the example the filler gets a ColumnSpan of 2. With one pair per row all rows are equally wide and no filler appears, which keeps the default output unchanged.

The setting is an upper limit and not a promise. Four items with PairsPerRow at 3 need two rows, and filling downwards gives A with C and B with D, so the third column is never started. Padding to the first row and not to the requested width avoids a band of blank cells in that case. The comment on the property should say that the number is a maximum, so nobody takes this for a fault.

An empty list needs a look because of the modulo. Zero items give zero rows, the loop body never runs, so nothing is divided by the row count, and the padding step has no rows to visit. The result is a table without rows, as the present loop also produces. A setting of zero or less would break the division that finds the row count, so the setter throws ArgumentOutOfRangeException at once, where the mistake is made, and not later inside Build. Rounding up by checking the remainder, not by adding to the count first, also keeps a very large setting from overflowing.

BuildDetailTable is virtual, so a subclass that replaces it would ignore the new setting; whether any does still has to be checked. Subclasses that only supply rows through GetDetailInfo need no change. The two statements in the opening comment about the table's width and about what is read when Build runs have to be brought into line. Spacing between neighbouring pairs I leave to the stylesheets, since the cells get no class of their own here.

Tests should pin the default first: five items give five rows of two cells, in list order, with no filler. Then five items at 2 should give three rows, with D beside A and the last row ending in a cell that spans two columns. Four items at 3 should give two rows of four cells, an empty list should give no rows at any setting, and setting 0 should throw while leaving the previous value in force.

@@ -1,9 +1,10 @@
 /*
- * Builds an ASP.NET WebForms panel that shows one test record as a two-column key/value table.
+ * Builds an ASP.NET WebForms panel that shows one test record as a key/value table. The table is
+ * two columns wide, one pair per row, unless PairsPerRow asks for more pairs side by side.
  * Subclasses supply the title, icon path and CSS classes, and override GetDetailInfo to turn the
  * record and an optional detail-view definition into rows. Build first creates the panel shell,
  * then asks for the rows, then appends the table. The constructor stores the record and view, and
- * they are read only when Build runs.
+ * they are read only when Build runs, as is PairsPerRow.
  */
 using Cytebex.POC.Common.DataProvider;
 using Cytebex.POC.DM.CommonLogicMgmt;
@@ -21,6 +22,23 @@
     {
         private TestRecordDO _TestRecord { get; set; }
         private DetailViewDTO _DetailViewDTO { get; set; }
+        private int _PairsPerRow = 1;
+
+        // The most key/value pairs placed side by side in one table row. Pairs fill the table
+        // downwards, so a short list can end up using fewer columns than this allows.
+        public int PairsPerRow
+        {
+            get { return _PairsPerRow; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PairsPerRow must be at least 1.");
+                }
+                _PairsPerRow = value;
+            }
+        }
+
         public BaseDetailPanel() { }
 
         public BaseDetailPanel(TestRecordDO record, DetailViewDTO detailViewDTO = null)
@@ -62,9 +80,13 @@
                 return table;
             }
 
-            foreach (var item in info)
+            // Pairs run down the first column, then down the next one, so each column keeps the
+            // order of the list.
+            int rowCount = AddEmptyRows(table, info.Count);
+            for (int i = 0; i < info.Count; i++)
             {
-                TableRow row = new TableRow();
+                KeyValueInfoDTO item = info[i];
+                TableRow row = table.Rows[i % rowCount];
                 TableCell keyCell = new TableCell();
                 keyCell.Controls.Add(new Label() { Text = item.Key });
 
@@ -91,9 +113,41 @@
                 }
                 row.Cells.Add(keyCell);
                 row.Cells.Add(valueCell);
-                table.Rows.Add(row);
             }
+            PadShortRows(table);
             return table;
+        }
+
+        // Adds the rows needed to hold pairCount pairs and returns how many were added.
+        private int AddEmptyRows(Table table, int pairCount)
+        {
+            int rowCount = pairCount / _PairsPerRow;
+            if (pairCount % _PairsPerRow != 0)
+            {
+                rowCount++;
+            }
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                table.Rows.Add(new TableRow());
+            }
+            return rowCount;
+        }
+
+        // Closes the gap in rows that the last column does not reach. The first row is never
+        // narrower than the others, because every column fills from the top.
+        private static void PadShortRows(Table table)
+        {
+            foreach (TableRow row in table.Rows)
+            {
+                int missingCells = table.Rows[0].Cells.Count - row.Cells.Count;
+                if (missingCells > 0)
+                {
+                    TableCell fillerCell = new TableCell();
+                    fillerCell.ColumnSpan = missingCells;
+                    row.Cells.Add(fillerCell);
+                }
+            }
         }
 
         protected virtual List<KeyValueInfoDTO> GetDetailInfo(TestRecordDO record, DetailViewDTO detailViewDTO = null)
